The gem power-up panel marks each of the four jewelry slots only as enough or not enough. A player marked as falling short cannot tell whether the slot is a few points or several thousand behind the template, so the mark gives no help in choosing what to improve first.

Show the player's gem combat against the template's beside each slot's mark, wherever the template has gem combat for that slot. The marks keep their present rule. If the matched target has no gem set for the player's profession, values from an earlier target must not be used.

The marks loop in UpdateSelfInfo asks IsSoltEnough one yes-or-no question per display slot and picks a sprite name, a colour tag and a dictionary string from the answer. IsSoltEnough works out two useful numbers on the way, the player's gem combat for the slot and the template's, and then throws both away by returning a bool. The information the player needs already exists for a moment and never reaches the screen.

Take a slot where the player's gems total 300 and the template's total 500. Today the sprite becomes "113" and the label reads the red tag followed by string 6554. A slot at 499 against 500 produces exactly the same output, and so does a slot at 0 against 500. Three very different situations look identical, which is a poor result for a panel meant to guide improvement.

The core of the change is to compute the two totals where the marks are drawn and use them twice, once for the verdict and once for the text. IsSoltEnough then takes the two totals instead of a slot index and keeps its comparison unchanged: the player's total must be at least the template's and above zero. With 300 and 500 the label becomes the same red text followed by " 300/500". With 500 against 400 the sprite is still "23" and the text ends in " 500/400".

I could leave IsSoltEnough alone and write a second method that sums the totals again for display. That would walk the gem indexes twice per slot and, worse, leave two summing loops that could drift apart, so that a mark might say enough beside figures that say otherwise. Feeding both from one pair of values rules that out by construction.

The sum itself becomes GetSoltGemCombat, which takes a GemData and a display index. The player's data and the template's data go through the same loop over the gem indexes, from Gem_Index_0 up to but excluding Gem_Count, with the same GetGemAllCombatValue call as before. Only the first argument differs between the two calls, so the two numbers in the label are always measured the same way.

Both the item drawing loop and IsSoltEnough carry their own if-chain that turns a display index into a jewelry equip slot. Now that a number appears beside the item, the two must agree on which slot is meant, or the panel shows one piece with another piece's figures. I turn the chain inside IsSoltEnough into GetSoltEquipIndex and let the item loop call it. The four pairs are the same in both chains, and an unnamed index still gives -1.

A template slot with no gem combat needs care. At 0 against 0 the present rule says not enough, because the player's total must be above zero. Printing " 0/0" next to a red mark would look like a fault. At 200 against 0 the mark says enough, and a target of zero still tells the player nothing. GetSoltProgress therefore returns an empty string when the template total is zero or less, and those labels keep exactly the text they have today.

Showing the template total exposes a weakness in CreatTarGemData. It calls CleanUp on m_TarGemData only deep inside the nested lookups, just before filling in the new ids. If a target row matches but the profession's gem row cannot be found, that line is never reached and the gem ids of a previous target survive. Today this can skew a mark quietly; with figures on screen it would print a concrete target that belongs to a different row.

So I clear m_TarGemData at the top of CreatTarGemData, before any lookup. Suppose an earlier target left a slot worth 500 and the player has 300 there. When the gem row is missing, the present lines compare 300 with the leftover 500 and say not enough. With the early clearing the template total should be 0, so the slot is judged enough and no figures appear. That follows the existing rule for an empty template, and it is what a first showing with the same missing row should already give.

When the gem row is found, the outcome of that method is the same as before, since the data is still cleared before the ids are set and nothing in between should touch it. The comment above the filling loop claims the clearing happens right there, so it has to be reworded to describe only the loop, while the explanation about earlier targets moves up with the call.

I keep the check for a missing data pool. In IsSoltEnough it leaves both totals at zero, which yields not enough. The marks loop now holds that check, with both totals starting at zero, so the verdict is unchanged and no figures are printed. If the method returns before this loop because no target applies, the labels stay as they were last drawn, as they do now; I am not widening the change to cover that.

For the format I append a space and the two numbers separated by a slash, outside the dictionary string. A new localised entry would need table data beyond this class, and the numbers read the same in any language. I avoid square brackets because the label text already uses them for colour tags. The label gets longer, so it still has to be checked in the prefab that the widget has room for large values.

The slot figures leave out set values, just as the per-slot comparison does today. The overall combat number on the panel probably includes them, so the four slot figures need not add up to it. I state this in the comment on the summing method, so nobody later mistakes it for an error. Adding set values only on the player's side would make the comparison unfair and change the marks. The controller only calls the static IsShowTab and IsReachPower, and neither signature is affected.

A test should pin the verdict and the text together: 300 against 500 gives not enough with " 300/500", 500 against 500 gives enough with " 500/500", 200 against 0 gives enough without figures, and 0 against 0 gives not enough without figures. It should also enable the panel once with a full template and then with a target whose gem row is missing, and confirm that no number from the first template appears. Finally, each display index should show figures for the same piece it draws.

@@ -43,7 +43,7 @@
     // 当前符合的目标宝石
 	private int m_nTarId = 0;
     /// <summary>
-    /// Template gem ids per jewelry slot. CreatTarGemData fills them and IsSoltEnough reads them;
+    /// Template gem ids per jewelry slot. CreatTarGemData fills them and UpdateSelfInfo reads them;
     /// the property lets other code read or replace the value.
     /// </summary>
     private GemData m_TarGemData;
@@ -126,6 +126,10 @@
 
     void CreatTarGemData()
     {
+        // Cleared before any lookup, so gem ids from an earlier target do not remain even when the
+        // profession's gem row is missing.
+        m_TarGemData.CleanUp();
+
         // 生成我的
         if (ObjManager.MainPlayer != null)
         {
@@ -167,10 +171,8 @@
                     }
 
                     // 生成目标宝石名数据
-                    m_TarGemData.CleanUp();
-                    // Cleared first so gem ids from an earlier target do not remain. The loop runs
-                    // from Gem_Index_0 up to, but not including, Gem_Index_4, and sets the same
-                    // gem index on all four jewelry slots.
+                    // The loop runs from Gem_Index_0 up to, but not including, Gem_Index_4, and
+                    // sets the same gem index on all four jewelry slots.
                     for (int gemIndex = (int)GemData.GemIndex.Gem_Index_0;
                         gemIndex < (int)GemData.GemIndex.Gem_Index_4; ++gemIndex)
                     {
@@ -343,23 +345,7 @@
         // slots looks up slot -1.
         for (int knapsakcIndex = 0; knapsakcIndex < m_MyKnapsackItems.Length; ++knapsakcIndex)
         {
-            int nEquipIndex = -1;
-            if (knapsakcIndex == (int)GemData.BottomIndex.Gem_Necklace)
-            {
-                nEquipIndex = (int)Protocol.EquipPackType.Equip_Jewelry1;
-            }
-            else if (knapsakcIndex == (int)GemData.BottomIndex.Gem_Ring)
-            {
-                nEquipIndex = (int)Protocol.EquipPackType.Equip_Jewelry2;
-            }
-            else if (knapsakcIndex == (int)GemData.BottomIndex.Gem_Amulet)
-            {
-                nEquipIndex = (int)Protocol.EquipPackType.Equip_Jewelry3;
-            }
-            else if (knapsakcIndex == (int)GemData.BottomIndex.Gem_Jade)
-            {
-                nEquipIndex = (int)Protocol.EquipPackType.Equip_Jewelry4;
-            }
+            int nEquipIndex = GetSoltEquipIndex(knapsakcIndex);
 
             Games.Item.Item itemEquip = GameManager.PlayerDataPool.EquipPack.GetItem(nEquipIndex);
             // A null item leaves that display slot untouched, while an item that is present but
@@ -391,35 +377,68 @@
             m_combatSpri.spriteName = "decline";
         }
 
-        // Enough marks are drawn only for indexes present in both arrays, and IsSoltEnough judges
-        // each one for its slot. The bracketed prefix is an NGUI color tag.
+        // Enough marks are drawn only for indexes present in both arrays. The mark and the figures
+        // after its text come from the same two totals, so they cannot disagree. The bracketed
+        // prefix is an NGUI color tag.
         for (int soltIndex = 0; soltIndex < m_EnoughLabel.Length && soltIndex < m_EnoughSpri.Length; ++soltIndex)
         {
-            if (IsSoltEnough(soltIndex))
+            // Both totals stay 0 when the data pool is missing, which is judged as not enough.
+            int nSoltCombat = 0;
+            int nTarSoltCombat = 0;
+            if (GameManager.PlayerDataPool != null)
+            {
+                nSoltCombat = GetSoltGemCombat(GameManager.PlayerDataPool.GemData, soltIndex);
+                nTarSoltCombat = GetSoltGemCombat(m_TarGemData, soltIndex);
+            }
+
+            string strProgress = GetSoltProgress(nSoltCombat, nTarSoltCombat);
+            if (IsSoltEnough(nSoltCombat, nTarSoltCombat))
             {
                 m_EnoughSpri[soltIndex].spriteName = "23";
-                m_EnoughLabel[soltIndex].text = "[3E1803FF]" + StrDictionary.GetClientDictionaryString("#{6555}");
+                m_EnoughLabel[soltIndex].text = "[3E1803FF]" + StrDictionary.GetClientDictionaryString("#{6555}") + strProgress;
             }
             else
             {
                 m_EnoughSpri[soltIndex].spriteName = "113";
-                m_EnoughLabel[soltIndex].text = "[FF4141FF]" + StrDictionary.GetClientDictionaryString("#{6554}");
+                m_EnoughLabel[soltIndex].text = "[FF4141FF]" + StrDictionary.GetClientDictionaryString("#{6554}") + strProgress;
             }
                 
         }
     }
 
     /// <summary>
-    /// Compares the player's and the template's total gem combat for one display slot. It sums
-    /// GetGemAllCombatValue over every gem index of the mapped jewelry slot, without set values.
-    /// Enough needs the player's total to be at least the template's and above zero: 500 against
-    /// 400 is true, 400 against 500 is false, and 0 against 0 is false. A slot with no gem combat
-    /// is therefore never enough.
-    /// </summary>
-    bool IsSoltEnough(int nIndex)
-    {
-        int nCombatVlue = 0;
-        int nTarCombatVlue = 0;
+    /// Judges one display slot from the player's and the template's total gem combat. Enough needs
+    /// the player's total to be at least the template's and above zero: 500 against 400 is true,
+    /// 400 against 500 is false, and 0 against 0 is false. A slot with no gem combat is therefore
+    /// never enough.
+    /// </summary>
+    static bool IsSoltEnough(int nCombatVlue, int nTarCombatVlue)
+    {
+        return nCombatVlue >= nTarCombatVlue && nCombatVlue > 0;
+    }
+
+    /// <summary>
+    /// Text put after the enough mark of one slot: the player's total against the template's, for
+    /// example " 300/500". It is empty when the template has no gem combat for the slot, because
+    /// there is then no target to measure against. No square brackets are used, since NGUI reads
+    /// them as tags.
+    /// </summary>
+    static string GetSoltProgress(int nCombatVlue, int nTarCombatVlue)
+    {
+        if (nTarCombatVlue <= 0)
+        {
+            return string.Empty;
+        }
+
+        return " " + nCombatVlue + "/" + nTarCombatVlue;
+    }
+
+    /// <summary>
+    /// Maps a display slot to its jewelry equip slot. The drawn item and the slot's figures both
+    /// use this mapping, so they always speak of the same piece.
+    /// </summary>
+    static int GetSoltEquipIndex(int nIndex)
+    {
         // Stays -1 for an index outside the four named slots.
         int nIndexEquip = -1;
         if (nIndex == (int)GemData.BottomIndex.Gem_Necklace)
@@ -440,16 +459,24 @@
         }
 
 
-        if (GameManager.PlayerDataPool != null)
-        {
-            for (int gemInex = (int)GemData.GemIndex.Gem_Index_0; gemInex < (int)GemData.GemIndex.Gem_Count; ++gemInex)
-            {
-                nCombatVlue += GemData.GetGemAllCombatValue(GameManager.PlayerDataPool.GemData, nIndexEquip, gemInex);
-                nTarCombatVlue += GemData.GetGemAllCombatValue(m_TarGemData, nIndexEquip, gemInex);
-            }
-        }
-
-        return nCombatVlue >= nTarCombatVlue && nCombatVlue > 0;
+        return nIndexEquip;
+    }
+
+    /// <summary>
+    /// Total gem combat of one display slot in the given gem data. It sums GetGemAllCombatValue
+    /// over every gem index of the mapped jewelry slot. Set values are not included, so the slot
+    /// totals need not add up to the player's overall gem combat.
+    /// </summary>
+    static int GetSoltGemCombat(GemData gemData, int nIndex)
+    {
+        int nIndexEquip = GetSoltEquipIndex(nIndex);
+        int nCombatVlue = 0;
+        for (int gemInex = (int)GemData.GemIndex.Gem_Index_0; gemInex < (int)GemData.GemIndex.Gem_Count; ++gemInex)
+        {
+            nCombatVlue += GemData.GetGemAllCombatValue(gemData, nIndexEquip, gemInex);
+        }
+
+        return nCombatVlue;
     }
 
     /// <summary>
